The backlog tile shows a trade-approved count and an un-trade-approved count, but there is no combined figure. Markup that wants to show the total has to add the two values itself with a converter. The tile should expose a read-only total that it keeps current on its own.

The control registers `TradeApprovedCountProperty` and `UnTradeApprovedCountProperty` as plain Int32 dependency properties. Their metadata is just `new PropertyMetadata(0)`, so nothing happens when either value changes. The header comment says the control holds no logic of its own. That is accurate today, and it is also why there is no total: anything that wants "approved plus not approved" has to rebuild it outside the control, usually with a multi-binding and a converter in every place that uses the tile.

I will register a read-only dependency property, `TotalCount`, through `DependencyProperty.RegisterReadOnly`. The private key keeps callers and bindings from writing it. Both count properties get a shared `OnCountChanged` callback in their metadata, and it writes the sum through the key. I put the work in the property-changed callback rather than in the CLR setters. The existing comment on `CountBackground` already notes that bindings, styles and animations bypass the wrapper setters, so logic in a setter would miss those paths. A coerced or computed getter that reads both counts on every access would not raise change notifications, so markup bound to it would go stale.

The default of `TotalCount` is 0 in its metadata, which matches 0 + 0. The callback does not run for default values, so a fresh tile still reports 0 correctly. If `TradeApprovedCount` is set to 3 and `UnTradeApprovedCount` to 4, the present lines offer no total at all. With the new lines, `TotalCount` reads 3 after the first set and 7 after the second. Negative counts are still accepted unclamped, as the existing summary says, so 5 and -2 give 3. The addition is ordinary unchecked Int32 arithmetic, so extreme values such as Int32.MaxValue plus 1 wrap. I accept that, because the file already does no range checking.

The header comment must now mention the total and stop saying the control holds no logic at all. It must also stop saying every CLR wrapper has a SetValue, since the new wrapper is getter-only. A test should set each count in turn, including through a binding, and check that `TotalCount` follows. It should also confirm that calling SetValue on `TotalCountProperty` throws because the property is read-only.

@@ -1,9 +1,10 @@
 /*
  * A display tile for one backlog item. It exposes a title, a title colour, a corner icon, a count
  * colour and two integer counts as WPF dependency properties, so its markup can bind to them and
- * callers can set them directly or through bindings. The control holds no logic of its own. Each
- * value lives in the dependency property system, and each CLR property is only a typed wrapper
- * over GetValue and SetValue.
+ * callers can set them directly or through bindings. It also exposes a read-only total of the two
+ * counts, which it keeps current itself; apart from that the control holds no logic of its own.
+ * Each value lives in the dependency property system, and each CLR property is only a typed
+ * wrapper over GetValue, and SetValue where the property is writable.
  */
 using System;
 using System.Windows;
@@ -44,10 +45,24 @@
         /// them.
         /// </summary>
         public static readonly DependencyProperty TradeApprovedCountProperty = DependencyProperty.Register(
-            "TradeApprovedCount", typeof(Int32), typeof(CompBacklogItemInfo), new PropertyMetadata(0));
+            "TradeApprovedCount", typeof(Int32), typeof(CompBacklogItemInfo), new PropertyMetadata(0, OnCountChanged));
 
         public static readonly DependencyProperty UnTradeApprovedCountProperty = DependencyProperty.Register(
-            "UnTradeApprovedCount", typeof(Int32), typeof(CompBacklogItemInfo), new PropertyMetadata(0));
+            "UnTradeApprovedCount", typeof(Int32), typeof(CompBacklogItemInfo), new PropertyMetadata(0, OnCountChanged));
+
+        /// <summary>
+        /// Sum of the two counts; read-only, recalculated whenever either count changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey TotalCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TotalCount", typeof(Int32), typeof(CompBacklogItemInfo), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
+
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (CompBacklogItemInfo)d;
+            item.SetValue(TotalCountPropertyKey, item.TradeApprovedCount + item.UnTradeApprovedCount);
+        }
 
         public static readonly DependencyProperty CountBackgroundProperty = DependencyProperty.Register(
             "CountBackground", typeof(SolidColorBrush), typeof(CompBacklogItemInfo), new PropertyMetadata(Brushes.White));
@@ -79,6 +94,13 @@
             {
                 SetValue(UnTradeApprovedCountProperty, value);
             }
+        }
+        /// <summary>
+        /// 合计数
+        /// </summary>
+        public Int32 TotalCount
+        {
+            get { return (Int32)GetValue(TotalCountProperty); }
         }
         /// <summary>
         /// 标题
